A commanded unit that cannot reach its target never gives the order up. The move is retried until it succeeds, and the only check that ends it early needs an attackable close-combat enemy nearby. A unit wedged behind friends or sent somewhere unreachable therefore stays busy with a hopeless order. Whoever issues the move should be able to say how many seconds without headway are acceptable, after which the activity stops. Time spent stunned must not count, and slow formation movement should not be mistaken for being stuck. Orders that do not ask for this must behave as they do today.

The header comment states the contract plainly: fresh Mover requests are issued until one reports success, and a move ending in any other status is retried. The one early exit inside this activity is the thought installed in OnPush, which asks NoSignificantMovement once a second and stops the activity when it answers true. That method answers true only if Combat exists, some close-combat enemy can be attacked, and the unit is still within MaxSpeed / 10 of where it was at the last check. In every other case it refreshes the baseline and returns false.

So standing still is not enough on its own to end the order. Take a unit with MaxSpeed 5, which makes the threshold 0.5 units, pinned behind allies with no enemy near. At every check the enemy condition fails, the baseline is set to the same spot again, and the result is false. This goes on for as long as the obstacle does. Nothing in MovementData lets the issuer of the order express a limit, since it only carries the target, the formation offset, the attack flag and the speed factor.

I want an optional time limit in MovementData, which I call StallTimeout, in seconds, with zero meaning no limit. Zero is the natural default of a float field, so code that fills in MovementData without knowing about the option gets the present behaviour. A limit on the number of retries is the other obvious candidate, but it measures the wrong thing. A request that keeps running while the unit is blocked never uses up an attempt, whereas one that fails at once could use up all of them in a moment. Lack of headway covers both cases.

The existing thought already runs at the right rhythm and already stops the activity, so I let the same predicate decide both questions instead of installing a second thought. The fight check stays first with the same conditions in the same order. Only where the method returns false today does it hand over to HasStalled. The interval becomes a constant, because the stall clock adds up the same second the thought is scheduled with, and the two must not drift apart.

The tempting shortcut is to count consecutive checks against lastSignificantMovementPos. That baseline moves on every second, so a unit that creeps along steadily at less than MaxSpeed / 10 per second looks motionless at each check, however far it has travelled in total. FormationSpeedFactor probably makes such speeds possible. I therefore keep a separate stallStartPos that stays fixed while the clock runs, and start the clock over once the unit has left its surroundings. The distance test itself is the same for both, so it moves into a small helper, BarelyMovedFrom.

With StallTimeout 3, the pinned unit from before starts the clock at its first check, reaches 1 at the second, 2 at the third and 3 at the fourth, where the predicate returns true and the activity stops. A unit creeping 0.2 units per second is 0.2 away at the second check and 0.4 at the third, then 0.6 at the fourth. That exceeds 0.5, so the clock restarts from there and the order continues. A timeout of 2 would stop this same unit at the third check, so the value has to leave a slow formation time to cover a tenth of MaxSpeed. A fractional timeout takes effect at the next whole check.

Stun needs its own rule. A stunned unit cannot make headway, and the header says the activity waits a stun out, so being stunned must not eat into the limit. While Combat reports Stunned, HasStalled switches the clock off, and the first check afterwards takes a new starting position. OnPush switches it off as well, so a pushed activity never inherits time from an earlier run.

I leave the three new fields without the Persist attribute. The cost is that a restored unit probably begins its waiting time anew, which is harmless, and because the clock flag is then false, the starting position is never read before it has been set. StallTimeout itself lives in the order data, so it still has to be checked that older saved orders load with zero there. It also needs checking whether the thought keeps running while an Attack move is fighting at range, since standing still to shoot would then count as a stall.

A test should pin down that a blocked unit without enemies is never stopped at zero, and is stopped at the fourth check with a timeout of 3. It should also cover a creeping unit that keeps its order, a stun longer than the timeout that does not end the move, and the enemy case still stopping at the first check without movement, whatever the timeout is.

@@ -3,7 +3,9 @@
  * waits out any stun. It then keeps issuing fresh Mover requests until one reports success, so a
  * move ending in any other status is retried. A thought checks every second whether the unit
  * barely moved while an attackable close-combat enemy is near, and stops the activity then. With
- * Attack set, a fight transition is installed in OnPush and removed in OnPop.
+ * StallTimeout set, the same thought also stops the activity once the unit has made no headway
+ * for that many seconds, enemy or not; time spent stunned does not count. With Attack set, a
+ * fight transition is installed in OnPush and removed in OnPop.
  */
 using Seltalia.Shared;
 using System.Collections.Generic;
@@ -20,15 +22,26 @@
             public Pos FormationOffset;
             public bool Attack;
             public float FormationSpeedFactor = 1f;
+            // Seconds without headway after which the move is given up; 0 never gives up. Leave
+            // slow formations enough time to cover MaxSpeed/10.
+            public float StallTimeout;
         }
+        private const float CheckInterval = 1f;
+
         [Persist, Hidden] private Pos lastSignificantMovementPos;
         [Hidden, Persist] Mover.MovementData movementData;
+        // The stall clock is not persisted; without it the next check simply starts a new one.
+        private bool stallClockRunning;
+        private Pos stallStartPos;
+        private float stalledTime;
 
         //----------------------------------------------------------------------
         public override void OnPush()
         {
             base.OnPush();
-            Thought.Every(1f).When(NoSignificantMovement).Stop();
+            Thought.Every(CheckInterval).When(NoSignificantMovement).Stop();
+            // The first check starts the stall clock.
+            stallClockRunning = false;
             Entity.Brain.AddStunHandler(this);
             // Clearing this forces PerformAll to issue a new request even if the previous run
             // ended in success.
@@ -74,13 +87,41 @@
         private bool NoSignificantMovement()
         {
             var currentPosition = Entity.Location.Position;
-            // Stops only with an attackable close-combat enemy present and less movement than
-            // MaxSpeed/10 since the last check; MaxSpeed 5 means under 0.5 units. Otherwise the
-            // baseline is refreshed.
-            if (Combat != null && Combat.CloseCombatEnemies.Any(c => Combat.CanAttack(c)) && currentPosition.InRange(lastSignificantMovementPos, Entity.Cmp<Mover>().MaxSpeed / 10))
+            // The fight check stops only with an attackable close-combat enemy present and less
+            // movement than MaxSpeed/10 since the last check; MaxSpeed 5 means under 0.5 units.
+            // Otherwise the baseline is refreshed and the stall check decides.
+            if (Combat != null && Combat.CloseCombatEnemies.Any(c => Combat.CanAttack(c)) && BarelyMovedFrom(lastSignificantMovementPos))
                 return true;
             lastSignificantMovementPos = currentPosition;
-            return false;
+            return HasStalled();
+        }
+
+        //----------------------------------------------------------------------
+        private bool HasStalled()
+        {
+            // A stunned unit cannot make headway, so the clock starts over after the stun.
+            if (Data.StallTimeout <= 0f || (Combat != null && Combat.Stunned))
+            {
+                stallClockRunning = false;
+                return false;
+            }
+            // Unlike lastSignificantMovementPos, stallStartPos stays put while the clock runs, so
+            // the small steps of a slow unit add up to headway.
+            if (!stallClockRunning || !BarelyMovedFrom(stallStartPos))
+            {
+                stallClockRunning = true;
+                stallStartPos = Entity.Location.Position;
+                stalledTime = 0f;
+                return false;
+            }
+            stalledTime += CheckInterval;
+            return stalledTime >= Data.StallTimeout;
+        }
+
+        //----------------------------------------------------------------------
+        private bool BarelyMovedFrom(Pos baseline)
+        {
+            return Entity.Location.Position.InRange(baseline, Entity.Cmp<Mover>().MaxSpeed / 10);
         }
     }
 
